A module entry locates its form, its icon and its hover icon with an assembly name plus a class or resource name. When only one half of such a pair is filled in, the entry accepts it silently, and nothing says which module is wrong or which value is missing. An entry should be able to report every half-filled pair on request. It should also be able to refuse, with a clear exception, when its form is about to be opened but cannot be located. Messages should identify the module. Reading and assigning properties must behave as today.

The entry stores three pairs of strings: AssemblyName_Form with FullClassName_Form, AssemblyName_Icon with ResourceName_Icon, and AssemblyName_HoverIcon with ResourceName_HoverIcon. Each pair only means something when both halves are present. The comment at AssemblyName_Form says outright that the two are set independently and that nothing keeps them in step. That is the gap: the object knows which values belong together, yet it has no way of saying that one of them is absent.

The consequence shows up far from the cause. The home tab form hands AssemblyName_Form and FullClassName_Form straight to a reflection helper, and the desk control does the same with the icon pair and an image helper. A null in one position probably surfaces there as a loader error, or as no object at all, with no mention of the module. I would have to check those helpers to know exactly which, but neither receives the module's code or name among the form or icon names, so neither can easily put it in a message.

The obvious place to object would be the setters, and I reject it. The two halves are assigned one after the other, so every correctly built entry passes through a moment when its pair is half filled. A setter that threw on that state would break code that works today, and which half comes first would start to matter. Throwing from the getters is no better, because callers are entitled to read a null and decide for themselves. So the properties stay exactly as they are, and the check happens when somebody asks for it.

There are two different questions to answer, so I want two methods. One asks whether the definition is coherent, which suits the code that builds or loads a menu. It should return every problem at once, so that somebody correcting an entry does not have to find them one by one. The other asks whether this form can be opened right now, and there an exception is the right answer, because carrying on is pointless. I make the first GetDefinitionErrors, returning a list, and the second EnsureFormDefined, throwing InvalidOperationException.

The two treat a wholly blank pair differently, on purpose. An entry with neither form name may be perfectly valid, for instance a node that only groups others, and an entry without a hover icon is already described as normal by the comment saying it stays null until set. GetDefinitionErrors therefore reports a pair only when exactly one half is blank. EnsureFormDefined is called by someone who intends to open the form, so it objects when either half is blank, and names both when both are. A faulty icon does not stop a form from opening, so that method leaves icons alone.

Take an entry with ModuleCode "M01", no ModuleName, FullClassName_Form "Demo.MainForm" and AssemblyName_Form left null. Today the object returns null and "Demo.MainForm" from the two getters and offers nothing more. With the new method, GetDefinitionErrors returns one string: 模块[代码：M01，名称：未设置]的窗体定义不完整：已设置FullClassName_Form=Demo.MainForm，缺少AssemblyName_Form. That gives the module, the half that is present with its value, and the half that needs filling in.

On the same entry, EnsureFormDefined throws with the message 模块[代码：M01，名称：未设置]无法打开窗体，缺少：AssemblyName_Form. If FullClassName_Form is null as well, the list of missing names becomes AssemblyName_Form、FullClassName_Form, while GetDefinitionErrors returns an empty list, because a pair with nothing in it is not a contradiction. With both names present, the method simply returns. It does not try to load the assembly, so a misspelt but non-blank name still fails later, in the loading code.

I count a string of spaces as blank. A name such as "  " cannot locate an assembly or a resource any better than null can, and such values easily come out of hand-kept configuration. The test is a null check followed by Trim and a length comparison, which works on any version of the framework; I do not know which one this library targets, so I prefer not to lean on a newer string helper. The stored value itself is not trimmed, so a reader still gets exactly what was assigned.

The messages are in Chinese, as the summaries on the members are, but they quote the property names as spelled in code so that a maintainer can search for them. ModuleCode and ModuleName identify the entry, and either may be null, so a blank one is written as 未设置 instead of leaving an empty gap. Neither is checked for uniqueness, which is why I quote both: together they give a better chance of finding the right entry than either alone.

Both additions are methods and not properties. Anything that walks the public properties of the entry, such as binding or serialisation, will therefore see the same set as before. The class is partial, so the helper names must not clash with members declared in another part; AddPairError, DescribeModule and IsBlank are private and probably free, and the compiler would settle it at once. The using directives for System and System.Collections.Generic are needed for the exception type and the list.

Some comments have to move with this. The remark that nothing here keeps the form names in step would mislead once the entry can report the mismatch, so it should say that the setters accept half a pair and point to the checks. The icon and hover icon comments should say how their pairs are treated, including that a wholly blank hover pair is fine. The header keeps its statement that the properties carry no checks, since that remains true, and mentions the checks made on request.

Tests should pin down the difference between a blank pair and a half pair for all three kinds, in both directions, because the message swaps which name is present and which is missing. A fresh entry should give an empty list from GetDefinitionErrors yet throw from EnsureFormDefined. An entry with three half pairs should give three messages, in the order form, icon, hover icon. Calling EnsureFormDefined from the code that opens forms is a separate step; until that happens, existing callers notice nothing.

@@ -4,8 +4,11 @@
  * drawn. The form and each icon are located by two strings, an assembly name plus a class or
  * resource name. Every property is a plain get/set over a private field, with no checks and no
  * side effects, so the object holds data that other code fills and reads. A new instance has null
- * strings, false flags and the FormTarget value 0.
+ * strings, false flags and the FormTarget value 0. GetDefinitionErrors and EnsureFormDefined check
+ * the stored assembly, class and resource names, but only when they are called.
  */
+using System;
+using System.Collections.Generic;
 using AlvorioWinLib.Common.Enum;
 
 namespace AlvorioWinLib.Common.Entity
@@ -48,7 +51,8 @@
         public string AssemblyName_Form
         {
             // Pairs with FullClassName_Form to name the form type by assembly and class; the two
-            // are set independently, and nothing here keeps them in step.
+            // are set independently. The setters accept half a pair; GetDefinitionErrors reports
+            // it, and EnsureFormDefined throws when either half is blank.
             get
             {
                 return _AssemblyName_Form;
@@ -90,7 +94,8 @@
         public string AssemblyName_Icon
         {
             // The normal icon is named by this assembly plus ResourceName_Icon; the hover icon has
-            // its own pair with the same shape.
+            // its own pair with the same shape. GetDefinitionErrors reports either pair when only
+            // one half of it is set.
             get
             {
                 return _AssemblyName_Icon;
@@ -132,7 +137,8 @@
         public string AssemblyName_HoverIcon
         {
             // Independent of AssemblyName_Icon: setting the normal icon does not fill in the hover
-            // icon, which stays null until it is set.
+            // icon, which stays null until it is set. A hover icon with both halves blank is valid
+            // and is not reported as an error.
             get
             {
                 return _AssemblyName_HoverIcon;
@@ -173,7 +179,8 @@
         public string ModuleCode
         {
             // ModuleCode and ModuleName are separate values; neither is derived from the other,
-            // and this class does not check either one for uniqueness.
+            // and this class does not check either one for uniqueness. Error messages quote both
+            // to identify the module.
             get
             {
                 return _ModuleCode;
@@ -346,5 +353,67 @@
                 _RightToLeft = value;
             }
         }
+
+        /// <summary>
+        /// 返回模块定义中只设置了一半的窗体或图标信息，没有错误时返回空列表
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPairError(errors, "窗体", "AssemblyName_Form", _AssemblyName_Form, "FullClassName_Form", _FullClassName_Form);
+            AddPairError(errors, "图标", "AssemblyName_Icon", _AssemblyName_Icon, "ResourceName_Icon", _ResourceName_Icon);
+            AddPairError(errors, "热点图标", "AssemblyName_HoverIcon", _AssemblyName_HoverIcon, "ResourceName_HoverIcon", _ResourceName_HoverIcon);
+            return errors;
+        }
+
+        /// <summary>
+        /// 打开窗体前调用，窗体的程序集名或类名缺失时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">窗体定义不完整</exception>
+        public void EnsureFormDefined()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_AssemblyName_Form))
+            {
+                missing.Add("AssemblyName_Form");
+            }
+            if (IsBlank(_FullClassName_Form))
+            {
+                missing.Add("FullClassName_Form");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}无法打开窗体，缺少：{1}",
+                    DescribeModule(), string.Join("、", missing.ToArray())));
+            }
+        }
+
+        // Adds a message when exactly one half of a pair is blank; a wholly blank pair is valid.
+        private void AddPairError(List<string> errors, string part, string assemblyProperty, string assemblyName,
+            string memberProperty, string memberName)
+        {
+            bool noAssembly = IsBlank(assemblyName);
+            if (noAssembly == IsBlank(memberName))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}的{1}定义不完整：已设置{2}={3}，缺少{4}",
+                DescribeModule(), part,
+                noAssembly ? memberProperty : assemblyProperty,
+                noAssembly ? memberName : assemblyName,
+                noAssembly ? assemblyProperty : memberProperty));
+        }
+
+        private string DescribeModule()
+        {
+            return string.Format("模块[代码：{0}，名称：{1}]",
+                IsBlank(_ModuleCode) ? "未设置" : _ModuleCode,
+                IsBlank(_ModuleName) ? "未设置" : _ModuleName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
